When the client asks the server for a game download, nothing in the game can tell how that download ended. A stored save, a name that is turned down, a write that fails and a failure reply from the server leave at most a log line or an exception. A screen waiting on the download can only guess or poll. Let interested code be told once when a download ends, with the kind of save requested when it is known and the location of the stored file, or no location if none was stored. Existing saving, log texts and exceptions must stay as they are.

The client writes a downloaded save as a side effect of handling a message. It builds a path from directoryName, fileName and extension, checks it with IsPathInsideDirectory, writes the bytes, logs the location, reads the descriptor back and hands it to gameSerializationService. After that the handler simply finishes. Nothing in those lines announces that the file is ready, so code that wants to react has to watch the service or the disk.

The unhappy endings are quieter still. If the path check says no, a warning is logged and the handler breaks out. If writing or reading back throws, the exception leaves the handler and whoever wanted the save learns nothing from this class. If the server answers with DownloadGameFailure, the whole reaction is one Network.LogError call. These are all ends of the same operation, and a waiting screen needs to hear about each of them just as much as about success.

The class already has a way to tell others about a change: OnGameClientConnectionStateChange checks whether its event has handlers and then raises it with an argument object. I follow that shape with an event called GameDownloadCompleted, a protected virtual OnGameDownloadCompleted next to the existing raiser, and a small argument class. Someone who knows the connection event knows how to use this one, and a subclass can hook in the same way.

I considered announcing success through the ticket mechanism that orders use, but a download is not an order, and forcing it into that channel would muddle both. I also considered separate events for success and failure. That makes every subscriber attach twice and invites someone to forget the failure side, which is exactly the side that is hard to notice today. One event with one argument object keeps the question simple: it ended, and here is the file or there is none.

The argument carries two values. SavePath is the location of the stored file, or null when the download did not end in a usable save. RequestedSaveType is the kind the response carries, so a screen waiting for one kind of save can ignore another. It is nullable because the DownloadGameFailure case never looks inside its message, and I prefer an honest null to an invented kind. I leave out a separate success flag, since it would only repeat whether SavePath is null.

The raise belongs in a finally block around the path building, the check, the write and the descriptor step. A local savedPath starts as null and is set only after the descriptor has been assigned. The existing break in the rejected branch passes through the finally on its way out, and so does any exception. That gives one raise for each attempt that reaches this block, without repeating the call in three places. A catch that raises and rethrows would also work, but it would need a second raise for the rejected branch and a third for success.

Take directoryName "C:\Saves", fileName "AutoSave 3" and extension ".sav". Under the present lines the path becomes "C:\Saves\AutoSave 3.sav", the bytes are written, the log reads "Game saved @ 'C:\Saves\AutoSave 3.sav'", the descriptor is set and the handler goes quiet. Under the new lines all of that happens in the same order, and then the event fires with SavePath equal to "C:\Saves\AutoSave 3.sav" and RequestedSaveType taken from the response.

Now let the same file be locked by another program. File.WriteAllBytes throws an IOException, and today that exception is the only sign. With the new lines savedPath is still null when the finally runs, so handlers receive a null SavePath together with the requested kind, and the IOException then carries on to the same place it reaches now. A DownloadGameFailure reply gives null for both values, right after the unchanged "DownloadGameFailure" error is logged.

The order on success matters. A handler may well want to read gameSerializationService.GameSaveDescriptor, so the event must come after that assignment, and it does. If the bytes land on disk but RetrieveGameSaveDescriptor throws, savedPath stays null even though a file exists. I think that is the right report, because the download did not end in something the service has accepted, and the comment on SavePath says so.

There are limits worth knowing. Handlers run synchronously while the message is being processed, so they should be brief. A handler that throws during the failure path would replace the exception already on its way; I accept that, as swallowing handler errors would hide faults. Anything that goes wrong before the path is built lies outside the guarded block and still surfaces without an event, which is probably rare but should be checked against how the name is chosen.

Existing callers are not affected. Session creates the client with new global::GameClient(this) and a GUI test builds one from a fresh session, and neither has to know about the event, since with no handler attached the raiser does nothing. I do not add the member to IGameClient, because other implementers of that interface would then have to supply it; code holding only the interface needs the concrete type to subscribe. The summary at the top of the source mentions writing saves, so it should mention the report as well.

A test should attach a handler, feed in a response with a small byte array and check that exactly one event arrives, that its path names an existing file with those bytes, and that the descriptor is already assigned at that moment. Further cases should cover a name the path check rejects, a target file held open so that the write throws, and a failure reply. Each should yield one event with a null SavePath, and the locked file must still let its exception through. A last case without a handler confirms that the save itself is written just as before.

@@ -2,7 +2,8 @@
  * Handles the messages the server sends to this game client and applies each one to local state.
  * ProcessMessage switches on the numeric message ID, casts the message to its concrete type and
  * then updates the connection state, queues orders, raises order tickets, changes the state
- * machine, writes downloaded saves, sends diagnostic dumps, tracks players joining and leaving,
+ * machine, writes downloaded saves and reports how each download ended through the
+ * GameDownloadCompleted event, sends diagnostic dumps, tracks players joining and leaving,
  * sets AI control or updates timers. ProcessOrder is a coroutine that runs one order, then
  * acknowledges it to the server by serial and raises its ticket as processed.
  * IsPathInsideDirectory keeps a downloaded save from being written outside its target directory.
@@ -30,6 +31,12 @@
 /// </summary>
 public partial class GameClient : GameInterface, IGameClient
 {
+    /// <summary>
+    /// Raised when a game download ends, whether or not a save was stored. Handlers run while the
+    /// server message is still being processed.
+    /// </summary>
+    public event EventHandler<GameClientDownloadCompletedEventArgs> GameDownloadCompleted;
+
     /// <summary>
     /// Each case casts the message with `as` to the type its ID implies. IDs with no case fall
     /// through the switch and are ignored. The message is taken by ref but is never reassigned
@@ -203,29 +210,42 @@
                             {
                                 fileName = localizationService.Localize(fileName, "QuickSave");
                             }
-                            // The extension is appended after Combine. A title containing
-                            // separators or ".." can produce a path outside directoryName, and in
-                            // that case nothing is written.
-                            var path = System.IO.Path.Combine(directoryName, fileName) + extension;
-                            if (!IsPathInsideDirectory(path, directoryName))
+                            // Stays null unless the save is written and its descriptor is set.
+                            string savedPath = null;
+                            try
                             {
-                                LogWarning("Game save path '{0}' does not lie within '{1}'. Ignoring...", path, directoryName);
-                                break;
+                                // The extension is appended after Combine. A title containing
+                                // separators or ".." can produce a path outside directoryName, and
+                                // in that case nothing is written.
+                                var path = System.IO.Path.Combine(directoryName, fileName) + extension;
+                                if (!IsPathInsideDirectory(path, directoryName))
+                                {
+                                    LogWarning("Game save path '{0}' does not lie within '{1}'. Ignoring...", path, directoryName);
+                                    break;
+                                }
+                                // WriteAllBytes overwrites any existing file with the same name. The
+                                // descriptor is then read back from the written file and becomes the
+                                // service's current save.
+                                File.WriteAllBytes(path, gameServerDownloadGameResponseMessage.Binary);
+                                Log("Game saved @ '{0}'", path);
+
+                                var gameSaveDescriptor = gameSerializationService.RetrieveGameSaveDescriptor(path);
+                                gameSerializationService.GameSaveDescriptor = gameSaveDescriptor;
+                                savedPath = path;
                             }
-                            // WriteAllBytes overwrites any existing file with the same name. The
-                            // descriptor is then read back from the written file and becomes the
-                            // service's current save.
-                            File.WriteAllBytes(path, gameServerDownloadGameResponseMessage.Binary);
-                            Log("Game saved @ '{0}'", path);
-
-                            var gameSaveDescriptor = gameSerializationService.RetrieveGameSaveDescriptor(path);
-                            gameSerializationService.GameSaveDescriptor = gameSaveDescriptor;
+                            finally
+                            {
+                                // Also reached by the break above and by any exception.
+                                OnGameDownloadCompleted(new GameClientDownloadCompletedEventArgs(gameServerDownloadGameResponseMessage.RequestedSaveType, savedPath));
+                            }
                         }
                     }
                 }
                 break;
             case (int) GameServerMessageID.DownloadGameFailure:
                 Network.LogError("DownloadGameFailure");
+                // The message is not inspected here, so the requested save type is unknown.
+                OnGameDownloadCompleted(new GameClientDownloadCompletedEventArgs(null, null));
                 break;
             case (int) GameServerMessageID.DownloadDumpRequest:
                 var dumpRequestMessage = message as GameServerDownloadDumpRequestMessage;
@@ -343,6 +363,18 @@
         }
     }
 
+    /// <summary>
+    /// Raises the download-completed event for subscribers. Nothing happens when no handler is
+    /// attached.
+    /// </summary>
+    protected virtual void OnGameDownloadCompleted(GameClientDownloadCompletedEventArgs e)
+    {
+        if (GameDownloadCompleted != null)
+        {
+            GameDownloadCompleted(this, e);
+        }
+    }
+
     protected override void Session_SessionChange(object sender, SessionChangeEventArgs e)
     {
         // The base handler runs first, and only an Owner change is acted on here.
@@ -576,3 +608,21 @@
         this.PostStateChange(typeof(GameClientState_Turn_Finished));
     }
 }
+
+/// <summary>
+///     Tells how a game download ended.
+/// </summary>
+public class GameClientDownloadCompletedEventArgs : EventArgs
+{
+    public GameClientDownloadCompletedEventArgs(GameClientDownloadGameMessage.SaveType? requestedSaveType, string savePath)
+    {
+        RequestedSaveType = requestedSaveType;
+        SavePath = savePath;
+    }
+
+    // Null when the server replied with a failure, because the save type is then unknown.
+    public GameClientDownloadGameMessage.SaveType? RequestedSaveType { get; private set; }
+
+    // Null when the download did not end in a stored save with its descriptor set.
+    public string SavePath { get; private set; }
+}
